The import layout dialog describes its four fields in one shared, index-aligned set of names, yet saving spells out all eight Subject columns and all eight values again by hand. The required fields are picked out by bare index, the defaults sit in a flat list of pairs, and the number four is repeated throughout. A slip in any of these would silently store a number in the wrong column. Please have the dialog follow its single field description everywhere. The defaults, the warning, the stored columns and the saved values must stay exactly as they are.

The dialog already has a good idea at its core: index i means the same field in the names, the captions and the two spinner arrays, and the names complete the pf and pn column names. Load uses that idea when it reads a stored layout, because it builds each column name from the field name. Saving does not. It writes out pfsbd through pnimage as literal text and then lists eight parameters with hand-typed indexes, so reading and writing the same columns rest on two separate descriptions.

That matters because the parameters are bound by position. Nothing ties the third question mark to nFrom[1] except the care of whoever types the list. If two entries were swapped, the statement would still run and every value would still be a valid integer, but the code's start could land in the width column. The layout would then be wrong on the next load with no error raised. Generating the column text and the parameters in the same pass over the fields removes that second ordering altogether.

The check before saving has a similar problem. It tests nFrom[0], nLen[0], nFrom[2] and nLen[2], and a comment has to explain that 0 is the candidate number and 2 the answers. Whether a field is required is a property of the field, so I want it beside the names and captions as one more aligned array, with true for sbd and traloi and false for made and image. The condition then reads as a rule about any field. The warning text still names those two fields in words, so anyone who changes which ones are required has to revise that sentence too.

The defaults use a third convention: one array of alternating starts and widths, read with 2 * i and 2 * i + 1. Two arrays in field order match how the spinners are already kept, and the loop can index them with plain i. The answers width has to be computed when the form loads, since it depends on PublicVars.NumOfQuests, so both arrays stay local to the load handler rather than becoming static. I considered a small class holding name, caption, start and width per field, but that would reshape every part of the form for four entries when aligned arrays are already the style here.

A normal save shows that the result is the same. Take starts and widths of 43 and 6, 0 and 0, 53 and 40, 12 and 30. Today the parameters go out as 43, 6, 0, 0, 53, 40, 12, 30 and then the paper ID. In the new loop, field 0 fills slots 0 and 1, field 1 fills 2 and 3, and so on, with the paper ID in slot 8, giving the same nine values. The joined pieces give pfsbd=?,pnsbd=?,pfmade=?,pnmade=? and onward to pnimage=?, which is the present statement character for character.

For a refused save, take the same numbers with an answers width of 0. The present condition is true through nLen[2], so the message appears and the method returns. In the new loop fields 0 and 1 pass, the second because it is not required, and field 2 shows the same message and returns. The database call comes after the loop, so a half-filled parameter array is never sent. If both required fields are empty, the return at field 0 means the message still appears only once.

In Load, the choice between stored and default values stays untouched, including the rule that it applies to all four fields together and the "0" prefix that turns a null column into zero. With 40 questions the answers default is 53 and 40 under both arrangements, and with 0 questions the width is 1 under both. Replacing the literal 4 with the length of the names array keeps array sizes and loops in step with the description.

TaskList and the marker tests both create the form with no arguments, and that keeps working because the constructor's signature does not change. A useful test would save four distinct start and width pairs and check each of the eight columns by name, since distinct numbers expose any swap. Two more should pin that a zero code or image position still saves, and that a zero width for the candidate number or the answers leaves the row alone.

@@ -22,13 +22,15 @@
     public class ImportTaskOption : FormBase
     {
         /// <summary>
-        /// Index i is the same field in fields, texts, nFrom and nLen. The names in fields complete
-        /// the Subject column names pf… and pn….
+        /// Index i is the same field in fields, texts, required, nFrom and nLen. The names in fields
+        /// complete the Subject column names pf… and pn…. A required field needs both a start and a
+        /// width before anything is saved; the others may stay at 0.
         /// </summary>
         private static readonly string[] fields = { "sbd", "made", "traloi", "image" };
         private static readonly string[] texts = { "Số báo danh", "Mã đề", "Trả lời", "Tên file ảnh" };
-        private NumericUpDown[] nFrom = new NumericUpDown[4];
-        private NumericUpDown[] nLen = new NumericUpDown[4];
+        private static readonly bool[] required = { true, false, true, false };
+        private NumericUpDown[] nFrom = new NumericUpDown[fields.Length];
+        private NumericUpDown[] nLen = new NumericUpDown[fields.Length];
 
         public ImportTaskOption()
         {
@@ -38,7 +40,7 @@
             Text = lblTitle.Text;
             AddLabel("Từ cột", 140, 28);
             AddLabel("Số ký tự", 230, 28);
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < fields.Length; i++)
             {
                 AddLabel(texts[i], 16, 54 + i * 30);
                 nFrom[i] = AddNumber(140, 52 + i * 30);
@@ -72,40 +74,42 @@
 
         private void ImportTaskOption_Load(object sender, EventArgs e)
         {
-            // Holds pairs of start column and width in field order: candidate number 43/6, code
-            // 50/3, answers at 53 with one character per question (at least 1), and image name
-            // 12/30.
-            int[] def = { 43, 6, 50, 3, 53, Math.Max(1, PublicVars.NumOfQuests), 12, 30 };
+            // Default start columns and widths, in the order of fields. The answers take one
+            // character per question (at least 1).
+            int[] defFrom = { 43, 50, 53, 12 };
+            int[] defLen = { 6, 3, Math.Max(1, PublicVars.NumOfQuests), 30 };
             DataTable t = DbConnect.Select("Select * From Subject Where SubjectID=?", new OleDbParameter("?", PublicVars.CurPaperID));
             // The stored layout is used only when pfsbd holds a positive number. A missing row or
             // empty pfsbd falls back to the defaults for all four fields, not field by field.
             bool set = t.Rows.Count > 0 && t.Rows[0]["pfsbd"] != DBNull.Value && Convert.ToInt32(t.Rows[0]["pfsbd"]) > 0;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < fields.Length; i++)
             {
                 // Prefixing "0" turns a null column into "0", so a field never stored reads as 0,
                 // while a stored 43 reads "043" and converts to 43.
-                nFrom[i].Value = set ? Convert.ToDecimal("0" + t.Rows[0]["pf" + fields[i]]) : def[2 * i];
-                nLen[i].Value = set ? Convert.ToDecimal("0" + t.Rows[0]["pn" + fields[i]]) : def[2 * i + 1];
+                nFrom[i].Value = set ? Convert.ToDecimal("0" + t.Rows[0]["pf" + fields[i]]) : defFrom[i];
+                nLen[i].Value = set ? Convert.ToDecimal("0" + t.Rows[0]["pn" + fields[i]]) : defLen[i];
             }
         }
 
         protected override void RunCmdDefault()
         {
-            // Code and image may stay at 0. The candidate number (index 0) and the answers (index
-            // 2) need both a start and a width, or nothing is saved.
-            if (nFrom[0].Value == 0 || nLen[0].Value == 0 || nFrom[2].Value == 0 || nLen[2].Value == 0)
+            // Parameters are bound by position, so each field adds its columns and its values
+            // together: start then width, in the order of fields, with the paper ID last.
+            string[] sets = new string[fields.Length];
+            OleDbParameter[] pars = new OleDbParameter[2 * fields.Length + 1];
+            for (int i = 0; i < fields.Length; i++)
             {
-                PmtSoft.Windows.Forms.MsgBox.Show("Phải nhập vị trí của số báo danh và trả lời.", PublicVars.msgTitle);
-                return;
+                if (required[i] && (nFrom[i].Value == 0 || nLen[i].Value == 0))
+                {
+                    PmtSoft.Windows.Forms.MsgBox.Show("Phải nhập vị trí của số báo danh và trả lời.", PublicVars.msgTitle);
+                    return;
+                }
+                sets[i] = "pf" + fields[i] + "=?,pn" + fields[i] + "=?";
+                pars[2 * i] = new OleDbParameter("?", (int)nFrom[i].Value);
+                pars[2 * i + 1] = new OleDbParameter("?", (int)nLen[i].Value);
             }
-            // Parameters are bound by position, so they follow the column list: start then width
-            // for sbd, made, traloi and image, then the paper ID.
-            DbConnect.ExecSql("Update Subject Set pfsbd=?,pnsbd=?,pfmade=?,pnmade=?,pftraloi=?,pntraloi=?,pfimage=?,pnimage=? Where SubjectID=?", new OleDbParameter[] {
-                new OleDbParameter("?", (int)nFrom[0].Value), new OleDbParameter("?", (int)nLen[0].Value),
-                new OleDbParameter("?", (int)nFrom[1].Value), new OleDbParameter("?", (int)nLen[1].Value),
-                new OleDbParameter("?", (int)nFrom[2].Value), new OleDbParameter("?", (int)nLen[2].Value),
-                new OleDbParameter("?", (int)nFrom[3].Value), new OleDbParameter("?", (int)nLen[3].Value),
-                new OleDbParameter("?", PublicVars.CurPaperID) });
+            pars[2 * fields.Length] = new OleDbParameter("?", PublicVars.CurPaperID);
+            DbConnect.ExecSql("Update Subject Set " + string.Join(",", sets) + " Where SubjectID=?", pars);
             DialogResult = DialogResult.Yes;
         }
     }
